The tests exercise tag passwords almost only where they succeed. EPC programming, kill and lock run only against tag 1, which has no access password. The one refusal checked is a read of tag 2 with a blank password. A library that sent the wrong password bytes, or mixed up the access and kill passwords, would still pass every test. Tag 2 carries both an access password and a kill password in the profile. Programming, memory reads and writes, kill and lock on that tag should each be shown to be refused with a wrong password and to succeed with the right one.

The profile gives each tag a distinct password setup. Tag 1 has no access password and kill password 11223344. Tag 2 has access password CAFEBABE and kill password DEADBEEF, and its User memory holds four 2-byte blocks. The tests mostly use the easy tag. `ProgrammedEpcIsSeenInInventory` programs tag 1 with `NoPassword`. `KilledTagIsGone` kills tag 1 with its kill password. `PermanentlyLockedBankRefusesAWrite` locks tag 1 with `NoPassword`. Only `WritesThenReadsTagMemory_AndAWrongPasswordIsTheReadersStatus` runs a password-bearing job on tag 2, and its one negative case is a single read with `NoPassword` whose `MessageCode` must equal `Simulator.StWrongPassword`.

This leaves real gaps in what is protected. `ProgramTagEpc`, `KillTag` and `SetLocks` all take a password argument, but no test shows that the argument reaches the reader. Suppose the library wrote zeros into the password field of the program-EPC frame. Every present test would still pass, because tag 1 has no access password to check.

Kill has the same gap. Nothing shows the library puts the kill password in the kill frame, and nothing shows it keeps that password apart from an access password. A kill of tag 1 with 11223344 succeeds whether or not a wrong password would be refused. I want each of the four password-bearing jobs run against tag 2, with refusals for wrong passwords and success for the right one.

I considered turning `KilledTagIsGone` and the lock test into theories over both tags. I reject that. Those tests read clearly as they are, and each new case needs a different expectation: a refusal followed by a success. Separate facts next to the tests they mirror keep both readable. The memory test is the exception. Its name already promises that a wrong password surfaces as the reader's status, so I extend it in place and do not start a new test.

The choice of wrong passwords matters. I do not want the new expectations to hinge on an all-zero password. The interesting mistakes are also not blanks. They are the wrong kind of password, or the right password with a corrupted byte.

For access-protected jobs I therefore use two wrong passwords. One is tag 2's kill password, DEADBEEF. The other is CAFEBABF, which differs from the access password by one bit. For kill the mirror pair is the access password CAFEBABE and DEADBEEE, one bit off the kill password. A library that swapped the two password slots would fail the first of each pair. A library that mangled a byte, for example by getting the byte order of the last byte wrong, would probably fail the second. I keep these as named static fields beside `Password2`, plus a small array of the two access-side wrong passwords that three tests share. The doc comment on `Profile()` lists what the assertions depend on, so it now also names tag 2's two passwords.

For programming, the new fact tries both wrong passwords on `Epc2`. Each must return `Success` false and `MessageCode` equal to `Simulator.StWrongPassword`, and tag 2 must still be in the inventory afterwards. Then `Password2` must succeed, and the new EPC 0102030405060708090A0B0C must appear while the old EPC disappears.

Today, a call like `ProgramTagEpc(Epc2, DEADBEEF, newEpc)` is never made. A library that dropped the password would go unnoticed. Under the new lines that same call must come back refused with the reader's wrong-password status. A refusal with a generic error would not pass.

In the memory test I keep the existing `NoPassword` read check exactly as it is. After it, for each wrong password, both a read and a write to User memory must be refused with `StWrongPassword` and `Success` false. The write matters most: a refused write must not land.

The test already reads the four blocks once, after the successful write to blocks 1 and 2. I pull the expected strings into a local and read the blocks again after the refused writes. All four blocks must still match. A write of 1122 to block 0 with DEADBEEF, if it wrongly went through, would change block 0 away from "4865" and fail that final comparison. Under the present lines that write is never attempted.

For kill, the new fact tries `Password2` and DEADBEEE on tag 2. Each must be refused with `StWrongPassword`, and after both the inventory must still count 3 tags. Then `KillPassword2` must succeed. Tag 2's EPC must be gone and the count must be 2, which mirrors the existing assertions on tag 1. This is the check that pins access and kill passwords apart: a kill sent with the access password must not work.

For lock, the new fact tries `SetLocks` on tag 2 with each wrong password and `LockActions.PermanentlyLock` on the last argument. The existing test says that argument covers the User bank. Each attempt must be refused with `StWrongPassword`. To show that a refused lock changed nothing, a write to User block 0 with `Password2` must then succeed.

After that, the same lock made with `Password2` must succeed. A further write with `Password2` must fail with `StLocked`. That shows a permanent lock overrides even the correct access password, which the tag 1 test cannot show because tag 1 has no password at all.

Some edge cases need care. Each test gets its own simulator from the constructor, so killing or reprogramming tag 2 in one fact cannot leak into another. In the three new facts the refusal loops run before any successful call, so a wrongly accepted password fails at the exact assertion that names it, and not later through a confusing inventory count.

I assume the stand-in reader compares the full four password bytes for program, read, write, kill and lock. The existing read refusal shows only that it refuses a blank password for reads. That it answers the others with the same `StWrongPassword` status still has to be checked when the tests first run. It is probably so, since the memory test's name treats the wrong-password status as the reader's general answer.

Nothing else in the file needs to change. The `Inventory()` helper and the constructor serve the new tests as they are. `Profile()` keeps its values, so the serial and CAN transport tests that build their simulators from it see the same tags as before. No existing assertion is dropped or weakened. The memory test only gains checks, and its first comparison still asserts the same four strings.

@@ -15,10 +15,17 @@
     static readonly byte[] Epc2 = Convert.FromHexString("E2A6404F06B24E97A4445F41");
     static readonly byte[] NoPassword = new byte[4];
     static readonly byte[] Password2 = Convert.FromHexString("CAFEBABE");
+    static readonly byte[] KillPassword2 = Convert.FromHexString("DEADBEEF");
+    /// <summary>Near misses of tag 2's access and kill passwords, each one bit off.</summary>
+    static readonly byte[] NearPassword2 = Convert.FromHexString("CAFEBABF");
+    static readonly byte[] NearKillPassword2 = Convert.FromHexString("DEADBEEE");
+    /// <summary>Passwords that must not open tag 2: its kill password, and a near miss of its access password.</summary>
+    static readonly byte[][] WrongPasswords2 = { KillPassword2, NearPassword2 };
 
     /// <summary>
     /// Assertions below depend on these values: 17.2 is antenna 2's return loss, tag 1 has no
-    /// access password, and tag 2's user memory holds four 2-byte blocks.
+    /// access password, tag 2's access and kill passwords are CAFEBABE and DEADBEEF, and tag 2's
+    /// user memory holds four 2-byte blocks.
     /// </summary>
     internal static ReaderProfile Profile() => new()
     {
@@ -233,17 +240,52 @@
     }
 
     [Fact]
+    public void ProgrammingAProtectedTagsEpcNeedsItsAccessPassword()
+    {
+        var newEpc = Convert.FromHexString("0102030405060708090A0B0C");
+        // Tag 2 has an access password, so each wrong one is refused with the reader's own status
+        // and the tag keeps its EPC.
+        foreach (var wrong in WrongPasswords2)
+        {
+            var refused = _reader.ProgramTagEpc(Epc2, wrong, newEpc);
+            Assert.False(refused.Success);
+            Assert.Equal(Simulator.StWrongPassword, refused.MessageCode);
+        }
+        Assert.Contains(Inventory(), t => t.Epc.SequenceEqual(Epc2));
+
+        Assert.True(_reader.ProgramTagEpc(Epc2, Password2, newEpc).Success);
+        var epcs = Inventory().Select(t => Convert.ToHexString(t.Epc)).ToList();
+        Assert.Contains("0102030405060708090A0B0C", epcs);
+        Assert.DoesNotContain(Convert.ToHexString(Epc2), epcs);
+    }
+
+    [Fact]
     public void WritesThenReadsTagMemory_AndAWrongPasswordIsTheReadersStatus()
     {
         var blocks = new List<byte[]> { new byte[] { 0xAA, 0xBB }, new byte[] { 0xCC, 0xDD } };
         // This writes blocks 1 and 2, and blocks 0 and 3 must keep the profile's bytes.
         Assert.True(_reader.WriteTagData(Epc2, Password2, TagMemoryBank.User, 1, blocks).Success);
+        var expected = new[] { "4865", "AABB", "CCDD", "2055" };
         var read = _reader.ReadTagData(Epc2, Password2, TagMemoryBank.User, 0, 4);
-        Assert.Equal(new[] { "4865", "AABB", "CCDD", "2055" }, read.Data.BlockData.Select(Convert.ToHexString));
+        Assert.Equal(expected, read.Data.BlockData.Select(Convert.ToHexString));
 
         var refused = _reader.ReadTagData(Epc2, NoPassword, TagMemoryBank.User, 0, 1);
         // Tag 2 has an access password, so the reader refuses the read with its own status.
         Assert.Equal(Simulator.StWrongPassword, refused.MessageCode);
+
+        // The same holds for its kill password and for a near miss of its access password, for
+        // reads and writes alike.
+        foreach (var wrong in WrongPasswords2)
+        {
+            var refusedRead = _reader.ReadTagData(Epc2, wrong, TagMemoryBank.User, 0, 1);
+            Assert.False(refusedRead.Success);
+            Assert.Equal(Simulator.StWrongPassword, refusedRead.MessageCode);
+            var refusedWrite = _reader.WriteTagData(Epc2, wrong, TagMemoryBank.User, 0, new List<byte[]> { new byte[] { 0x11, 0x22 } });
+            Assert.False(refusedWrite.Success);
+            Assert.Equal(Simulator.StWrongPassword, refusedWrite.MessageCode);
+        }
+        // The refused writes left every block as it was.
+        Assert.Equal(expected, _reader.ReadTagData(Epc2, Password2, TagMemoryBank.User, 0, 4).Data.BlockData.Select(Convert.ToHexString));
     }
 
     [Fact]
@@ -252,6 +294,24 @@
         // This is tag 1's KillPassword from the profile.
         Assert.True(_reader.KillTag(Epc1, Convert.FromHexString("11223344")).Success);
         Assert.DoesNotContain(Inventory(), t => t.Epc.SequenceEqual(Epc1));
+        Assert.Equal(2, Inventory().Count);
+    }
+
+    [Fact]
+    public void KillNeedsTheTagsKillPassword()
+    {
+        // Neither tag 2's access password nor a near miss of its kill password kills it, so both
+        // kills are refused and all three tags stay in the field.
+        foreach (var wrong in new[] { Password2, NearKillPassword2 })
+        {
+            var refused = _reader.KillTag(Epc2, wrong);
+            Assert.False(refused.Success);
+            Assert.Equal(Simulator.StWrongPassword, refused.MessageCode);
+        }
+        Assert.Equal(3, Inventory().Count);
+
+        Assert.True(_reader.KillTag(Epc2, KillPassword2).Success);
+        Assert.DoesNotContain(Inventory(), t => t.Epc.SequenceEqual(Epc2));
         Assert.Equal(2, Inventory().Count);
     }
 
@@ -268,6 +328,28 @@
     }
 
     [Fact]
+    public void LockingAProtectedTagNeedsItsAccessPassword()
+    {
+        var keep = LockActions.DontChange;
+        var block = new List<byte[]> { new byte[] { 1, 2 } };
+        // Without tag 2's access password the lock is refused and changes nothing, so the User bank
+        // still takes a write made with the password.
+        foreach (var wrong in WrongPasswords2)
+        {
+            var refused = _reader.SetLocks(Epc2, wrong, keep, keep, keep, keep, LockActions.PermanentlyLock);
+            Assert.False(refused.Success);
+            Assert.Equal(Simulator.StWrongPassword, refused.MessageCode);
+        }
+        Assert.True(_reader.WriteTagData(Epc2, Password2, TagMemoryBank.User, 0, block).Success);
+
+        // With the password the lock holds, and even the password no longer opens the bank to writes.
+        Assert.True(_reader.SetLocks(Epc2, Password2, keep, keep, keep, keep, LockActions.PermanentlyLock).Success);
+        var write = _reader.WriteTagData(Epc2, Password2, TagMemoryBank.User, 0, block);
+        Assert.False(write.Success);
+        Assert.Equal(Simulator.StLocked, write.MessageCode);
+    }
+
+    [Fact]
     public void RealTimeModeRaisesTagReceived()
     {
         var seen = new HashSet<string>();
